The mini matrix dialog can only ever show what it was opened with. The channel ids, resource ids, mix block entries, subroom and audio configuration are fixed at construction, and initialising again just rebuilds the same matrix and abandons the previous control without disposing it. Let the owner of an open dialog point it at other channels, or at another subroom and audio configuration, without closing it. Controls that get replaced, including by a repeated initialisation, must be disposed. If a switch fails, the current matrix should stay. Disposing a dialog that has no matrix yet should be harmless.

The view model takes its whole subject at construction. The three id lists and the mix block entries sit in readonly fields, and the subroom and audio configuration are looked up from the physical room in the constructor. InitMiniMatrix then turns that state into a MatrixUC2 with a MatrixUCVM behind it and raises MatrixUserControl. There is no route by which a dialog that is already open can be told to show something else.

Calling InitMiniMatrix a second time looks like it might help, but it does not. It overwrites _matrixUC with a new control built from the same fields, so the content is identical, and the previous control is simply dropped. Dispose only reaches whatever _matrixUC holds at the end, so the earlier control never has its Dispose called from here.

Take a dialog opened with inputs 1 and 2 and output 10. Today a second InitMiniMatrix gives another matrix with inputs 1 and 2 and output 10, plus one undisposed control. With the new behaviour, ShowChannels with inputs 3 and 4, output 11 and null for the other two lists builds a matrix for exactly those ids in the same audio configuration, announces it through MatrixUserControl, and disposes the one that showed 1 and 2.

The second case is a change of room context. If the dialog was opened on subroom 1 with configuration 1 and the owner asks for subroom 2 with configuration 5, ShowAudioConfiguration resolves both through the same GetSubroom and GetAudioConfiguration calls the constructor uses, and keeps the current lists. Whether the same channel ids make sense in the other configuration is something the owner has to judge. If they do not, it can follow with ShowChannels.

I could try to alter the existing MatrixUCVM in place instead. From here I only know that it receives its ids as constructor arguments, and I would have to check whether it can take new ones afterwards. Building a fresh control with a fresh view model is what InitMiniMatrix already does, so reusing that path keeps one way of wiring a matrix. The cost is that view state such as scroll position is probably lost on a switch, which seems acceptable when the content is different anyway.

Order matters for failures. If I stored the new ids first and then the construction threw, the dialog would display one set of channels while the fields described another. So ShowTarget creates the new control from its arguments first and assigns the fields only afterwards. A subroom id that resolves to null fails even earlier, inside ShowAudioConfiguration, and an audio configuration that resolves to null fails when its ID is read during creation. In both situations an open dialog keeps its current matrix and its current state.

The exchange itself has an order too. The new control becomes the property value, then MatrixUserControl is raised, and only then is the previous control disposed. That way a bound host has been offered the new control before the old one is torn down, and it does not sit on a disposed control in between. It does mean two matrices exist for a short moment. A repeated InitMiniMatrix already leaves two alive, and for longer, so this is no worse, though it is worth checking that the two view models do not disturb each other through the shared communication manager.

A switch can also be requested before InitMiniMatrix has run. Building a control at that point would let the dialog skip its initialisation step, which is not the contract. ShowTarget therefore only records the new subject when there is no control yet, and the later InitMiniMatrix builds from it. No notification is raised in that case, because the control property has not changed. An unresolved audio configuration is merely stored then, and surfaces when InitMiniMatrix reads its ID, just as one passed to the constructor does.

ShowChannels takes all four lists without defaults. The mix block entries probably relate to the channels being shown, so quietly keeping the old ones next to new ids, or quietly dropping them because an argument was left out, would both be surprising. Requiring them makes the owner decide. Null remains allowed for each, and the lists still go to the matrix view model by reference, without being copied or filtered.

Dispose needs a small adjustment as a consequence. At present InitMiniMatrix assigns _matrixUC before it constructs the MatrixUCVM, so even a failed initialisation leaves something to dispose. Once the field is assigned only after a complete build, a failed first initialisation leaves it null, and the unconditional Dispose call would throw on closing. Checking for null covers that, and also makes it harmless to dispose a dialog that was never initialised, where the present line throws. The control half-built in a failed attempt is not disposed, which I accept because it never reached the host.

For existing owners the constructor signature, the property and the InitMiniMatrix signature stay as they are, and a single initialisation yields the same arguments to MatrixUCVM, including the two literal flags and the new HDLViewFilter. The visible difference is that a repeated InitMiniMatrix now disposes the control it replaces, so anyone holding on to the old reference would have a disposed control. The new methods stay on the class; whether IMiniMatrixView should offer them as well can be decided when an owner needs them through it. Several comments also say that only InitMiniMatrix creates the matrix, and those have to be corrected.

Tests should pin down the exchange: after ShowChannels on an initialised dialog, MatrixUserControl returns a different instance, exactly one notification is raised, and that instance has its DataContext set when the notification arrives. A switch before initialisation should raise nothing and take effect on InitMiniMatrix. A switch to an unknown subroom should throw and leave the same control in place. Disposing without initialisation should not throw. Since MatrixUC2 appears to be a real visual control, these probably have to run on an STA thread.

@@ -3,8 +3,9 @@
  * The constructor stores the communication manager, kernel, id lists and mode flags, and resolves
  * the subroom and audio configuration from the physical room. InitMiniMatrix must run next: it
  * builds the MatrixUC2 control and its MatrixUCVM from that stored state and raises
- * MatrixUserControl so the dialog picks up the control. Dispose disposes that control, so it
- * relies on InitMiniMatrix having run.
+ * MatrixUserControl so the dialog picks up the control. ShowChannels and ShowAudioConfiguration
+ * point the matrix at something else later: each builds a new control, raises MatrixUserControl
+ * again and disposes the control it replaces. Dispose disposes the current control, if any.
  */
 using Common;
 using Common.Interfaces;
@@ -26,7 +27,7 @@
         private readonly Kernel _kernel;
         private readonly Model.Interfaces.IKernelWrapper _kernelWrapper;
         /// <summary>
-        /// Both mode flags are only passed through to the MatrixUCVM that InitMiniMatrix creates.
+        /// Both mode flags are only passed through to every MatrixUCVM that is created here.
         /// </summary>
         private readonly bool _isMacroRecordMode;
         private PhysicalRoom _physRoom = null;
@@ -35,12 +36,13 @@
         private readonly bool _isControlMode;
 
         /// <summary>
-        /// These lists default to null and reach the matrix view model unchanged.
+        /// These lists default to null and reach the matrix view model unchanged. ShowChannels
+        /// replaces all of them together.
         /// </summary>
-        private readonly List<MixBlockEntry> _mixBlockEntries;
-        private readonly List<uint> _miniMatrixInputChannelIDs;
-        private readonly List<uint> _miniMatrixOutputChannelIDs;
-        private readonly List<uint> _miniMatrixDeviceResourceIDs;
+        private List<MixBlockEntry> _mixBlockEntries;
+        private List<uint> _miniMatrixInputChannelIDs;
+        private List<uint> _miniMatrixOutputChannelIDs;
+        private List<uint> _miniMatrixDeviceResourceIDs;
 
 
         public MiniMatrixDlgVM(ICommunicationManager commMgr,
@@ -71,8 +73,8 @@
             _isMacroRecordMode = isMacroRecordMode;
             _isControlMode = isControlMode;
             _physRoom = physRoom;
-            // The subroom and audio configuration are resolved once here; InitMiniMatrix passes
-            // only their IDs on.
+            // Resolved here for the first matrix and again in ShowAudioConfiguration; only their
+            // IDs are passed on to the matrix view model.
             _subroom = _physRoom.GetSubroom(subroomID);
             _audioConfig = _subroom.GetAudioConfiguration(audioConfigID);
         }
@@ -82,13 +84,16 @@
         {
             if (disposing)
             {
-                // _matrixUC is assigned only in InitMiniMatrix, so disposing relies on that call
-                // having happened.
-                _matrixUC.Dispose();
+                // Still null if InitMiniMatrix never ran or did not complete.
+                if (_matrixUC != null)
+                    _matrixUC.Dispose();
                 base.Dispose(disposing);
             }
         }
 
+        /// <summary>
+        /// The current matrix control. A different instance after every switch of the matrix.
+        /// </summary>
         public MatrixUC2 MatrixUserControl
         {
             get { return _matrixUC; }
@@ -97,18 +102,71 @@
 
         public void InitMiniMatrix()
         {
-            _matrixUC = new MatrixUC2();
-            // Each call creates a new view model with a fresh HDLViewFilter and the stored lists
-            // and flags, and replaces the control reference.
-            MatrixUCVM vm = new MatrixUCVM(_commMgr, _kernel, _kernelWrapper, _physRoom, _subroom.ID, _audioConfig.ID, 
-                                            new HDLViewFilterProj.ViewModel.HDLViewFilter(), 
-                                            _miniMatrixInputChannelIDs, _miniMatrixOutputChannelIDs, _miniMatrixDeviceResourceIDs, _mixBlockEntries, 
+            ReplaceMatrixControl(CreateMatrixControl(_subroom, _audioConfig, _miniMatrixInputChannelIDs,
+                                            _miniMatrixOutputChannelIDs, _miniMatrixDeviceResourceIDs, _mixBlockEntries));
+        }
+
+        /// <summary>
+        /// Limits the matrix to other channels and resources of the current audio configuration.
+        /// </summary>
+        public void ShowChannels(List<uint> inputIDs, List<uint> outputIDs, List<uint> devResourceIDs, List<MixBlockEntry> mixBlockEntries)
+        {
+            ShowTarget(_subroom, _audioConfig, inputIDs, outputIDs, devResourceIDs, mixBlockEntries);
+        }
+
+        /// <summary>
+        /// Moves the matrix to another audio configuration and keeps the current id lists.
+        /// </summary>
+        public void ShowAudioConfiguration(uint subroomID, uint audioConfigID)
+        {
+            Subroom subroom = _physRoom.GetSubroom(subroomID);
+            ShowTarget(subroom, subroom.GetAudioConfiguration(audioConfigID), _miniMatrixInputChannelIDs,
+                       _miniMatrixOutputChannelIDs, _miniMatrixDeviceResourceIDs, _mixBlockEntries);
+        }
+
+        private void ShowTarget(Subroom subroom, AudioConfiguration audioConfig, List<uint> inputIDs,
+                                List<uint> outputIDs, List<uint> devResourceIDs, List<MixBlockEntry> mixBlockEntries)
+        {
+            // Built before anything is stored, so a failure leaves the current matrix in place.
+            // Before InitMiniMatrix has run, the new target is only stored for it.
+            MatrixUC2 matrixUC = null;
+            if (_matrixUC != null)
+                matrixUC = CreateMatrixControl(subroom, audioConfig, inputIDs, outputIDs, devResourceIDs, mixBlockEntries);
+
+            _subroom = subroom;
+            _audioConfig = audioConfig;
+            _miniMatrixInputChannelIDs = inputIDs;
+            _miniMatrixOutputChannelIDs = outputIDs;
+            _miniMatrixDeviceResourceIDs = devResourceIDs;
+            _mixBlockEntries = mixBlockEntries;
+
+            if (matrixUC != null)
+                ReplaceMatrixControl(matrixUC);
+        }
+
+        private MatrixUC2 CreateMatrixControl(Subroom subroom, AudioConfiguration audioConfig, List<uint> inputIDs,
+                                              List<uint> outputIDs, List<uint> devResourceIDs, List<MixBlockEntry> mixBlockEntries)
+        {
+            MatrixUC2 matrixUC = new MatrixUC2();
+            // Each control gets its own view model with a fresh HDLViewFilter.
+            MatrixUCVM vm = new MatrixUCVM(_commMgr, _kernel, _kernelWrapper, _physRoom, subroom.ID, audioConfig.ID,
+                                            new HDLViewFilterProj.ViewModel.HDLViewFilter(),
+                                            inputIDs, outputIDs, devResourceIDs, mixBlockEntries,
                                             true, _isMacroRecordMode, _isControlMode, false);
-            _matrixUC.DataContext = vm;
+            matrixUC.DataContext = vm;
+            return matrixUC;
+        }
+
+        private void ReplaceMatrixControl(MatrixUC2 matrixUC)
+        {
+            MatrixUC2 previous = _matrixUC;
+            _matrixUC = matrixUC;
 
             // Raised after DataContext is set, so the bound host receives a control that is
-            // already wired to its view model.
+            // already wired to its view model. The old control goes only after that.
             RaisePropertyChanged("MatrixUserControl");
+            if (previous != null)
+                previous.Dispose();
         }
     }
 }
